The control tests only check one direction of the gyroscope setting. They show that tilt mode removes the arrows and the controls panel, and that tilting pushes the mouse. Nothing checks the other side of the switch. With the setting off, the arrows should stay and a tilt should do nothing. With it on, strokes should still launch the mouse for a cheese. A regression that also kills strokes in tilt mode, or reads the accelerometer in touch mode, would pass today. Cover both cases so each mode is shown to swap only the controls it should.

The tilt-related cases today are InTiltModeTheArrowsAreGone and TiltingLeftMirrorsTiltingRightPastTheDeadZone. The first sets the "gyroscope" pref to 1, builds the level and steps once. It then asserts that HUDDirectionLeft, HUDDirectionRight and HUDControls are all null. The second drives Input.acceleration and checks the rolling velocity. Every stroke case runs in the default mode, after a plain Level() and Started() with no pref set.

So the pref is only pinned in one direction. If the level builder dropped the arrows no matter what the pref says, the arrow tests would probably fail on Find, but nobody asserts it plainly. More importantly, nothing checks that touch mode ignores the accelerometer. A controller that always reads Input.acceleration as well as the arrows would pass every current case, because the touch-mode tests never set an acceleration. The same goes for strokes: nothing shows they still work once tilt mode has torn down the HUD controls. That teardown is exactly the kind of change that could take the stroke input with it.

I want two new cases, one per mode, each checking what that mode must keep. The first sets the pref to 0 explicitly. I don't want to rely on whatever default the base class leaves behind after a tilt test. It builds and starts the level, steps once and asserts that both arrows and HUDControls are not null. That is the mirror of the existing tilt assertion. It then sets a y tilt of -0.2, the value the tilt test uses to drive right, and runs 0.06 s. In tilt mode that tilt gives 3 × 600 × 0.02 × 0.4 = 14.4. In touch mode the x velocity must stay at 0. The mouse starts at rest: the cancellation case asserts Vector3.zero after a cancelled stroke, with no other input.

The second case sets the pref to 1, builds and starts the level, and sets Input.acceleration to zero, well inside the dead zone. It then adds a cheese and drags to the same point the main stroke case uses, (10, 0.38). It asserts that Drag returns a line and that the line starts at the mouse's position. After Release it checks three things: the cheese count drops to 0, no "Trait" object remains, and the mouse moves to the right.

I don't copy the exact 2.58 × 3.5 = 9.03 from the touch-mode case. In tilt mode, a tilt inside the dead zone sets drag 3 on the rigidbody, as the existing test asserts. Release probably steps the host, so that drag may already have eaten into the launch speed by the time I read it. Asserting x > 0 still proves the stroke launched in the right direction, and it doesn't tie the test to how the two mechanisms happen to interact in one step. The cheese and Trait checks are exact, and they are what really tell a working stroke apart from a swallowed one.

I considered folding both checks into the existing tilt tests, for example adding a stroke at the end of TiltingLeftMirrorsTiltingRightPastTheDeadZone. But that test leaves the mouse with a velocity of -1 and drag 3, which would muddy any stroke assertion. Separate facts also name the failing mode directly. For the touch-mode case I also considered holding an arrow after the tilt, but the arrow push is already covered by the arrow tests.

The file header describes arrows, tilt and strokes as three parallel inputs and says nothing about the pref. Since the new cases rest on the pref choosing between arrows and tilt, with strokes in both, I add a sentence to the header saying so. Nothing else in the header becomes false.

As an example, take the y tilt of -0.2 over 0.06 s. Today in tilt mode it gives 14.4, and in touch mode nothing checks the result. With the new case, touch mode must give 0. For the stroke to (10, 0.38) with one cheese, the default mode already gives 9.03 and spends the cheese. With the new case, tilt mode must also leave 0 cheeses, no Trait and a positive x velocity.

@@ -3,6 +3,8 @@
  * Input.acceleration, and strokes dragged from the mouse that spend a cheese to launch it. Each
  * test builds the level with Level(), calls Started() before any input, then drives touches and
  * Host steps. It then reads Micy's rigidbody, the HUD sprites and the stroke's LineRenderer.
+ * The "gyroscope" pref picks the mode before Level(): the arrows in touch mode, the tilt in tilt
+ * mode, and strokes in both.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +64,23 @@
 		Assert.Null(Find("HUDDirectionLeft"));
 		Assert.Null(Find("HUDDirectionRight"));
 		Assert.Null(Find("HUDControls"));
+	}
+
+	[Fact]
+	public void InTouchModeTheArrowsStayAndTiltIsIgnored()
+	{
+		// With the gyroscope pref off, the level keeps both arrows and the controls panel, and
+		// a tilt well past the dead zone leaves the mouse at rest.
+		PlayerPrefs.SetInt("gyroscope", 0);
+		Level();
+		Started();
+		Host.Step();
+		Assert.NotNull(Find("HUDDirectionLeft"));
+		Assert.NotNull(Find("HUDDirectionRight"));
+		Assert.NotNull(Find("HUDControls"));
+		Input.acceleration = new Vector3(0f, -0.2f, 0f);
+		Host.Run(0.06f);
+		Assert.Equal(0f, Micy.velocity.x, 3);
 	}
 
 	[Fact]
@@ -112,6 +131,25 @@
 	}
 
 	[Fact]
+	public void InTiltModeAStrokeStillLaunchesForACheese()
+	{
+		// Tilt mode only replaces the arrows: with the device held flat, a stroke is drawn from
+		// the mouse and released as in touch mode, spending the cheese and removing the Trait.
+		PlayerPrefs.SetInt("gyroscope", 1);
+		Level();
+		Started();
+		Input.acceleration = Vector3.zero;
+		Cheeses.AddCheese();
+		LineRenderer line = Drag(new Vector3(10f, 0.38f, 0f));
+		Assert.NotNull(line);
+		Assert.Equal(Micy.transform.position, line.positions[0]);
+		Release(new Vector3(0f, 4f, 0f));
+		Assert.True(Micy.velocity.x > 0f);
+		Assert.Equal(0, Cheeses.howManyCheeses());
+		Assert.Null(GameObject.FindWithTag("Trait"));
+	}
+
+	[Fact]
 	public void AStrokeWithTheMotionKeepsAQuarterOfItAndOneAgainstItReplacesIt()
 	{
 		Level();
